When a setting is read and its key already exists but the value does not, the caller gets the default back, yet nothing is stored. The default is only saved when the whole key was missing, although the file's own description promises it for a missing value too. An administrator looking in the registry therefore finds no entry to adjust. A missing value should be stored with the caller's default in both cases, for strings and integers alike. Key handles should also be released when a read or write fails. Returned values and stored types must stay as they are.

Both readers begin by opening the key under the local machine hive with OpenSubKey and false, which gives a read-only handle. Only when that returns null do they call CreateSubKey, which gives a writable one. After that, the two situations share the same code: GetValue, and if the result is null, SetValue on whatever handle regRead happens to hold. That sharing is the cause of the problem, because the handle is only fit for writing in one of the two cases.

Take a key that exists, an item named Timeout that does not, and an integer default of 600. Today OpenSubKey returns a read-only key, GetValue returns null, and SetValue throws because the key was not opened for writing. By the header's own account, any exception makes the reader return the default, so the caller receives 600 and has no sign that storing it failed. The same thing happens on the next read, and on every one after it, even in a process with full rights to the hive.

The header says that when the key or value is missing the readers create the key and try to store the default. For a missing value in an existing key the attempt is literally made, but it can never succeed. I read that as an oversight rather than a policy: the SetValue call stands there for precisely this purpose, and the comment beside it in the string reader says a missing value is seeded with the caller's default.

There is a second weakness on the same path. Close is an ordinary call after GetValue and SetValue, so when SetValue throws, it is skipped and the handle stays open until the garbage collector gets to it. The two writers have the same shape: a failing SetValue jumps over regCreate.Close. The inner catch around CreateSubKey is odder still. If creation throws, regRead is still null, so calling Close on it raises a null reference exception that hides the real one before the rethrow is reached.

The smallest repair would be to pass true to OpenSubKey. I reject it, because every plain read would then demand write access to the machine hive. A process with ordinary rights that reads an existing value today would fail to open the key and get the default instead of the stored value. Reading has to stay read-only, and write access should be requested only once it is known that something must be written.

So I split the work into two steps. The first opens the key read-only, fetches the value if the key is there, and returns it if it is not null. The second runs only when nothing was found: it calls CreateSubKey, which creates the missing levels or opens an existing key, and hands back a writable key either way. That one call covers a missing key and a missing value, so the branch that separates them today disappears along with the inner try and catch.

Patching this into each reader would mean writing the same sequence twice, and the two copies already differ only in the type of the default and the final conversion. I prefer one private method, ReadOrStoreDefault, that takes the default as an object and returns an object, and a second one, StoreValue, that opens the writable key and sets the value. The writers do exactly what StoreValue does, so they can call it too and gain the same handling of the handle. The public signatures do not move.

Going through object needs a check on the stored type, since existing data must keep its form. SetValue without an explicit kind picks the kind from the runtime type of its argument, and its parameter is already an object, so the integer is boxed at the call today as well. A boxed int is still written as a DWORD and a string still as a string value. On the way back, the string reader keeps its ToString and the integer reader keeps Convert.ToInt32, which returns a boxed 600 as 600.

With the new lines the Timeout example runs differently only where it should. The read-only handle finds no value and is closed, CreateSubKey opens the existing key for writing, 600 is stored as a DWORD, and the caller receives 600. The next read finds the stored value and never asks for write access. As a contrast, if Timeout holds the string "600" and the default is 30, both the present code and the new code return 600 through Convert.ToInt32 and write nothing.

Several edge cases should come out as before. Without write rights, CreateSubKey throws, the exception leaves the private methods, and the reader still answers with the default. A stored value that is not a number, such as "abc", is not null, so it is returned to the integer reader, the conversion fails and the default comes back; the bad value is not overwritten. A null string default makes SetValue throw, so the caller still gets null. For this reason the private methods catch nothing themselves and leave the swallowing where it is.

I want using blocks rather than more Close calls, since they release the handle on every way out, including the early return with a found value. A using statement also accepts a null resource, so the case where OpenSubKey finds no key needs no special treatment beyond not calling GetValue on it. The read-only handle is closed before the writable one is opened, which keeps the two accesses clearly apart.

There is one consequence callers can notice, and it is the one being asked for: a read may now leave an entry in a key that already exists. Once stored, that entry wins over whatever default is passed later, just as it already does when the whole key was missing. Between the read and the store another process could write the same item and be overwritten; that window already exists today for a key that has just been created, and I do not think it justifies locking here. The header should say plainly that an existing key is seeded as well.

A test should create a key without the item, read it with each overload, and check both the returned default and the entry now in the registry, including its kind: a string for one and a DWORD for the other. It should also cover a key that is missing altogether, a stored value that differs from the default, and a stored "abc" that stays untouched after an integer read. Such tests need rights to write to the machine hive, so they probably belong in a run with elevated rights and under a throwaway key.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes named values under HKEY_LOCAL_MACHINE, in string and int overloads. The readers
- * fall back to the caller's default: when the key or value is missing they create the key and try
- * to store the default, and on any exception they return that default. The writers create the key
+ * fall back to the caller's default: when the key or value is missing they try to store the default,
+ * in an existing key as well as in one they have to create, and on any exception they return that
+ * default. Write access is requested only when there is something to store. The writers create the key
  * path as needed and report success as a bool. Because failures are swallowed, a returned default
  * cannot be told apart from a stored value that equals it.
  */
@@ -15,6 +16,38 @@
     public class CAccessReg
     {
         /// <summary>
+        /// Returns the stored value as the registry hands it back. When the key or the value is
+        /// missing, the default is stored and returned. Exceptions are left to the public methods.
+        /// </summary>
+        private static object ReadOrStoreDefault(string strRegKey, string strRegItem, object objDefault)
+        {
+            // Opened read-only (false) so that an existing value can be read without write access.
+            using (Microsoft.Win32.RegistryKey regRead = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(strRegKey, false))
+            {
+                object objStored = (regRead == null) ? null : regRead.GetValue(strRegItem);
+                if (objStored != null)
+                {
+                    return objStored;
+                }
+            }
+
+            // The read-only handle cannot take the default, so it is stored through a writable one.
+            StoreValue(strRegKey, strRegItem, objDefault);
+            return objDefault;
+        }
+
+        private static void StoreValue(string strRegKey, string strRegItem, object objValue)
+        {
+            // CreateSubKey makes every missing level of the path, or opens the key if it is already
+            // there, and returns a writable key in both cases.
+            using (Microsoft.Win32.RegistryKey regWrite = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(strRegKey))
+            {
+                // The type of objValue decides the stored kind: a string value or a DWORD.
+                regWrite.SetValue(strRegItem, objValue);
+            }
+        }
+
+        /// <summary>
         ///   	HKEY_LOCAL_MACHINE – contains settings specific to the local machine
         ///	HKEY_CLASSES_ROOT – file associations and similar OLE information
         ///	HKEY_CURRENT_USER – settings specific to the currently logged-in user
@@ -26,33 +59,8 @@
         {
             try
             {
-                // Opened read-only (false) because this path only needs to read an existing value.
-                Microsoft.Win32.RegistryKey regRead = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(strRegKey, false);
-                if (regRead == null)
-                {
-                    try
-                    {
-                        // CreateSubKey makes every missing level of the path and returns a
-                        // writable key.
-                        regRead = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(strRegKey);
-                    }
-                    catch (Exception e)
-                    {
-                        regRead.Close();
-                        throw (e);
-                    }
-                }
-
-                System.Object strRegValue = new System.Object();
-                strRegValue = regRead.GetValue(strRegItem);
                 // A missing value is seeded with the caller's default, which is also returned.
-                if (strRegValue == null)
-                {
-                    regRead.SetValue(strRegItem, RegValue);
-                    regRead.Close();
-                    return RegValue;
-                }
-                regRead.Close();
+                System.Object strRegValue = ReadOrStoreDefault(strRegKey, strRegItem, RegValue);
                 return strRegValue.ToString();
             }
             catch
@@ -69,31 +77,8 @@
             {
 
 
-                // Same lookup as the string overload, but the default and result are integers.
-                Microsoft.Win32.RegistryKey regRead = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(strRegKey, false);
-                if (regRead == null)
-                {
-                    try
-                    {
-                        regRead = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(strRegKey);
-                    }
-                    catch (Exception e)
-                    {
-                        regRead.Close();
-                        throw (e);
-                    }
-
-                }
-                System.Object intRegValue = new System.Object();
-                intRegValue = regRead.GetValue(strRegItem);
-                if (intRegValue == null)
-                {
-                    // Passing an int makes SetValue store the default as a DWORD.
-                    regRead.SetValue(strRegItem, RegValue);
-                    regRead.Close();
-                    return RegValue;
-                }
-                regRead.Close();
+                // Same lookup as the string overload, but a missing value is seeded as a DWORD.
+                System.Object intRegValue = ReadOrStoreDefault(strRegKey, strRegItem, RegValue);
                 // A value stored by the int overload of SetRegistryValueEx comes back as an Int32;
                 // a numeric string value is converted to its number, e.g. "600" gives 600.
                 return Convert.ToInt32(intRegValue);
@@ -111,9 +96,7 @@
             {
                 // Opens the key for writing, creating any missing levels, so the path need not
                 // exist.
-                Microsoft.Win32.RegistryKey regCreate = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(strRegKey);
-                regCreate.SetValue(strRegItem, RegValue);
-                regCreate.Close();
+                StoreValue(strRegKey, strRegItem, RegValue);
                 return true;
             }
             catch
@@ -127,10 +110,8 @@
         {
             try
             {
-                Microsoft.Win32.RegistryKey regCreate = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(strRegKey);
                 // An int argument is stored as a DWORD, which the int reader returns as an Int32.
-                regCreate.SetValue(strRegItem, RegValue);
-                regCreate.Close();
+                StoreValue(strRegKey, strRegItem, RegValue);
                 return true;
             }
             catch
